The ME09B input model states its format rules only in comments: text such as the contract signature city may hold at most 50 characters, and dates must be written as YYYYMMDD. Nothing reports when a value breaks those rules, so an overlong text or a malformed date travels on silently and is hard to trace afterwards. The model should be able to report, on demand, which filled-in fields break their length or date format, in messages fit for a log. Customer texts must not appear in those messages, and accepted input and property values must stay as they are.

The rules for this model live in prose. ContractSignatureCity carries a comment saying that the maximum is 50 and that an empty value is not to be sent, while DontExecuteBeforeDate and ContractSignatureDate are described as YYYYMMDD. All three are plain auto-properties of type string, so the class accepts anything and gives no hint that a rule is broken. Whoever later investigates a bad request has to compare each value with the comments by hand. What is missing is a diagnostic, and the model is the natural owner of it because the rules are already written beside its properties.

The file already imports the data annotations namespace, so the obvious alternative is to put a length or pattern attribute on each property. I decide against that. Wherever the model is validated, such attributes would probably start rejecting requests that pass today, which is a change of behaviour and not a diagnostic. Writing to a logger from inside the class is no better: it would tie a data object to a logging setup that I would have to assume. A public method that returns the messages leaves the caller free to choose the logger, the level and the moment.

So I add GetFormatWarnings, which builds a list of strings and returns it as a read-only list. It checks ten text fields against the 50-character limit and the two date fields against the yyyyMMdd format. It is a method and not a property on purpose, since a serializer that walks public properties would otherwise probably pick it up and add it to the payload. The limit and the format are private constants, so the check and the message text cannot drift apart.

Take a ContractSignatureCity of 64 characters. Under the present lines it is stored and nothing is said. With the new method the list contains "ContractSignatureCity: 64 characters, maximum is 50". The message gives the field name and the length but not the text, because these fields hold names and addresses of customers that do not belong in a log. A value of exactly 50 characters produces nothing, as the comparison is strictly greater than the limit.

For dates, a DontExecuteBeforeDate of "2024-03-15" is also kept without remark today. The new check yields "DontExecuteBeforeDate: '2024-03-15' is not a valid yyyyMMdd date", while "20240315" yields nothing. I use exact parsing instead of only counting eight digits, so "20240230" is reported too, since February has no thirtieth day. Here the raw value is worth showing, because seeing the wrong separator or order is what explains the fault. The invariant culture keeps the answer independent of the server's regional settings.

Null and empty values are skipped in both checks. The comment on ContractSignatureCity treats an empty value as something simply not sent, so it is no format fault, and whether a date must be present is a separate question that this method should not answer. A date made only of spaces is not empty, however, and it is reported because it does not parse. The method never throws for bad content and assigns no property, so calling it just before sending is harmless.

Only a little else has to change. The class needs the imports for DateTime, the list types and the culture, and a short remark on each date property points readers to the method that reports a bad value. Existing members keep their names, types and accessors, so code that fills or reads the model is unaffected. Nothing appears in a log until the code that sends the request calls the method and writes the result; that call belongs with the sender.

A test should pin the boundaries: 50 characters give no warning and 51 give one, null and empty give none, and a valid date passes while both a dashed date and an impossible day are reported. It should also check that an overlong text does not appear inside its own message, and that several faults come back together, with the text fields ahead of the dates.

@@ -1,10 +1,16 @@
 using static galneRix.Com.Models.Enums.Com.ERPEnums;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace galneRix.Com.Models.DTO.MyGate
 {
     public class ME09BDTOIn
     {
+        private const int MaxTextLength = 50;
+        private const string DateFormat = "yyyyMMdd";
+
         /// <summary>
         /// Nome file must match with: 
         /// FTI_ME09B_SubjectType+ ServiceType + ServiceRequestType + ContractCode_Nome_Cognome
@@ -71,6 +77,7 @@
         /// <summary>
         /// Formato YYYYMMDD
         /// </summary>
+        /// <remarks>Un valore non interpretabile come data viene segnalato da <see cref="GetFormatWarnings"/>.</remarks>
         public string DontExecuteBeforeDate { get; set; }
 
         /// <summary>
@@ -117,11 +124,50 @@
         /// <summary>
         /// Formato YYYYMMDD
         /// </summary>
+        /// <remarks>Un valore non interpretabile come data viene segnalato da <see cref="GetFormatWarnings"/>.</remarks>
         public string ContractSignatureDate { get; set; }
 
         /// <summary>
         /// validazione: max 50, if vuoto non inviare
         /// </summary>
         public string ContractSignatureCity { get; set; }
+
+        /// <summary>
+        /// Elenca, per il log, i testi troppo lunghi e le date in formato errato.
+        /// Non modifica i dati; i campi vuoti non vengono segnalati.
+        /// Dei testi riporta solo nome del campo e lunghezza, mai il contenuto.
+        /// </summary>
+        public IReadOnlyList<string> GetFormatWarnings()
+        {
+            var warnings = new List<string>();
+
+            AddLengthWarning(warnings, nameof(CustomerFullname), CustomerFullname);
+            AddLengthWarning(warnings, nameof(CustomerLegalRepresentativeName), CustomerLegalRepresentativeName);
+            AddLengthWarning(warnings, nameof(DeliveryAddressStreetCompleteName), DeliveryAddressStreetCompleteName);
+            AddLengthWarning(warnings, nameof(BillHolder), BillHolder);
+            AddLengthWarning(warnings, nameof(BillStreetName), BillStreetName);
+            AddLengthWarning(warnings, nameof(BillCity), BillCity);
+            AddLengthWarning(warnings, nameof(BillProvince), BillProvince);
+            AddLengthWarning(warnings, nameof(BillCountry), BillCountry);
+            AddLengthWarning(warnings, nameof(EmailForward), EmailForward);
+            AddLengthWarning(warnings, nameof(ContractSignatureCity), ContractSignatureCity);
+            AddDateWarning(warnings, nameof(DontExecuteBeforeDate), DontExecuteBeforeDate);
+            AddDateWarning(warnings, nameof(ContractSignatureDate), ContractSignatureDate);
+
+            return warnings;
+        }
+
+        private static void AddLengthWarning(List<string> warnings, string fieldName, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Length > MaxTextLength)
+                warnings.Add($"{fieldName}: {value.Length} characters, maximum is {MaxTextLength}");
+        }
+
+        private static void AddDateWarning(List<string> warnings, string fieldName, string value)
+        {
+            if (!string.IsNullOrEmpty(value)
+                && !DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                warnings.Add($"{fieldName}: '{value}' is not a valid {DateFormat} date");
+        }
     }
 }
